A request slot that has been read from the global table, but whose device, browser and application objects have not been rebuilt, loses its contents when it is prepared for saving: the good stored text of all three parts is overwritten with the serialized form of nothing. It is also impossible to replace just one part of such a slot and keep the other two. Preparing a slot for saving should leave untouched any stored part that nobody has set, while parts that were set, including those deliberately set to null, are written as today. The JSON and the table columns must not change.

Each part of the slot exists twice: as an object that travels in JSON and is ignored by SQLite, and as a blob string that goes into a column and is ignored by JSON. BeforeSaving is the bridge from the first form to the second. Today it serializes Device, Browser and Application unconditionally and assigns the results to DeviceBlob, BrowserBlob and ApplicationBlob, whatever those strings held before.

That is right for a slot built in memory, but wrong for one that has just come out of the table. SQLite fills only the blob columns, so until the objects are rebuilt they are all null. If BeforeSaving runs in that state, it treats the missing objects as the truth and replaces three good blobs. The cause is that an auto-property cannot tell "nobody has set this" from "somebody set this to null", and BeforeSaving needs that distinction.

Take a row with blobs D, B and A, where nothing has been assigned to the objects. Under the present lines all three blobs end up as whatever the serializer gives for null, probably the text null if it writes JSON, and D, B and A are gone. With the new lines none of the parts counts as assigned and none of the blobs is null, so D, B and A stay exactly as read. If a caller assigns a new Device to that same row first, DeviceBlob becomes the serialized new device while B and A survive; at present that caller saves the device and wipes the other two.

The shortest fix would be to skip a part whenever its object is null and its blob is not. I don't want that, because it changes a case that works now. A caller that sets Browser to null on a slot with a stored browser gets that null written today, and under the short rule the old browser would silently come back. A single "has been rebuilt" flag for the whole slot is no better: it says nothing about a slot where only one part was replaced. So each of the three properties gets a backing field and its own flag, raised in the setter, and any assignment counts, null included.

BeforeSaving then serializes a part if it was assigned or if its blob is null. The second half of that condition matters for fresh slots. RequestSlotHelper creates a RequestSlotDto with an object initializer, and if some part were left out there, its blob would be null and the part would still be serialized as it is now, so the column gets the same value as before. Parts that are set go through the setters and are always serialized. Changing a nested object in place after it was assigned is covered too, because the flag stays raised and the object is serialized afresh on each call.

Nothing about the outside shape should move. The attributes stay on the same public properties with the same types, so the JSON names and the column names are unchanged. The new members are private fields, which the SQLite mapping does not turn into columns and which Json.NET skips under its default settings. The one thing still to be checked is whether anything serializes this class by its fields, since the names of the backing fields do change; with JSON and SQLite attributes on everything, that is probably not the case.

Initialize needs no change of its own as long as it assigns the rebuilt objects through the properties, which raises the flags and makes a later save serialize them as before. There is a useful side effect if rebuilding stops partway: parts that were never reached stay unassigned, so a later save would keep their stored text and not blank it.

Tests can use a stub serializer that returns a recognisable string for each input. They should pin four cases: blobs set and no objects assigned leaves all three blobs alone; assigning one object changes only its own blob; assigning null over an existing blob writes the serialized null; and a new slot with nothing set still gets all three blobs filled. A check that the JSON contains only device, browser and application would guard the contract.

@@ -26,21 +26,62 @@
         [JsonIgnore, Column("DeviceBlob")]
         public string DeviceBlob { get; set; }
         [JsonProperty("device"),Ignore]
-        public DeviceDto Device { get; set; }
+        public DeviceDto Device
+        {
+            get => device;
+            set
+            {
+                device = value;
+                deviceAssigned = true;
+            }
+        }
+        private DeviceDto device;
+        private bool deviceAssigned;
         [JsonIgnore, Column("BrowserBlob") ]
         public string BrowserBlob { get; set; }
         [JsonProperty("browser"), Ignore]
-        public BrowserDto Browser { get; set; }
+        public BrowserDto Browser
+        {
+            get => browser;
+            set
+            {
+                browser = value;
+                browserAssigned = true;
+            }
+        }
+        private BrowserDto browser;
+        private bool browserAssigned;
         [JsonIgnore, Column("ApplicationBlob")]
         public string ApplicationBlob { get; set; }
         [JsonProperty("application"), Ignore]
-        public ApplicationDto Application { get; set; }
+        public ApplicationDto Application
+        {
+            get => application;
+            set
+            {
+                application = value;
+                applicationAssigned = true;
+            }
+        }
+        private ApplicationDto application;
+        private bool applicationAssigned;
 
         public async Task BeforeSaving(ISerializer serializer)
         {
-            DeviceBlob = await serializer.SerializeAsync(Device).NoSync();
-            BrowserBlob = await serializer.SerializeAsync(Browser).NoSync();
-            ApplicationBlob = await serializer.SerializeAsync(Application).NoSync();
+            // A stored blob whose object was never assigned is still current, so it is kept.
+            // An object that was assigned as null is written like any other value.
+            if (deviceAssigned || DeviceBlob == null)
+            {
+                DeviceBlob = await serializer.SerializeAsync(Device).NoSync();
+            }
+            if (browserAssigned || BrowserBlob == null)
+            {
+                BrowserBlob = await serializer.SerializeAsync(Browser).NoSync();
+            }
+            if (applicationAssigned || ApplicationBlob == null)
+            {
+                ApplicationBlob = await serializer.SerializeAsync(Application).NoSync();
+            }
         }
 
         public async Task Initialize(ISerializer serializer)
